Code that listens to PropertyChanged on the aggregation structure settings learns when the statistic counters are ready, but hears nothing when a singular or plural name, the key length or the formatted-key flag changes. It also hears nothing when committing leaves a key length different from the one entered. A view that shows these values can therefore go stale.

Listeners should be told whenever one of these values really changes, and a key length change should also announce the own-share length. Entering the value already in place should raise nothing. Accepted values, refusals and messages stay as they are.

The surrogate has a PropertyChanged event, and the header comment says it is raised when the statistic counters are ready. The setters for the names, the key length and the formatted-key flag never raise it. Each one stores its value and returns, so a listener has no signal that its copy is out of date.

The two name setters write straight to m_struktur through SetEntityName when the incoming text is not null or empty. DisplayHierarchFormattedKeys assigns straight to the structure as well. Schluessellaenge differs: once the command check has passed, it puts the value into m_nInformationalHierarchicalKeyLen, which is only a pending copy until Commit. All of them are silent, and they need slightly different treatment because the value lives in different places.

There is a fourth silent spot that is easier to overlook. At the end of ApplySchluessellaenge the pending field is reloaded from the structure, and the comment there says this is in case the command modified the input. That is exactly when a listener holds a wrong number, because nobody typed the new one. Covering only the setter would leave out the least expected change of all.

The key length has two writers that matter here, the setter and that reload, so I want one small method that compares, stores and notifies. It raises the event for Schluessellaenge and then for SchluessellaengeEigenanteil, since the own share is computed from the pending length and moves with it. Its setter goes through Schluessellaenge, so it needs nothing of its own. The assignment in the constructor can stay plain, as nobody can have subscribed by then.

For the names and the flag I read the value before the write, write it, and read it again. Comparing the incoming value with the old one would be shorter, but it would announce a change even if the structure adjusted or refused the text. I cannot tell from here whether SetEntityName ever does that, and reading back makes the question irrelevant. The names go through their own getters, so what I compare is what a listener would get when it asks. The structure is still written on every accepted edit, even with an equal value, so any side effect of that write is kept.

I considered raising the event unconditionally after each write, which would save the comparisons. The drawback is a listener that writes back what it has just read: with unconditional events it could go round in circles, while with the comparison the second write is equal and stays quiet. It also matters for the reload after the length command, where the usual outcome is probably the very number that was entered, and an event there would only be noise.

Take a pending length of 5 and an edit to 7 that the command allows. Today the field becomes 7 and no event is raised. With the new method the field becomes 7 and two events follow, first for Schluessellaenge and then for SchluessellaengeEigenanteil. Entering 7 again raises nothing. If the command then leaves the structure at 6, the field silently drops from 7 to 6 today; afterwards the same reload raises both events. If the structure ends at 7, the reload is quiet.

For a name, suppose the singular is "Gebiet" and the user enters "Bezirk". Today the structure takes the new name and listeners hear nothing; afterwards they get one event for NameSingular, raised once the structure already returns "Bezirk". An empty string is ignored now and remains ignored, with no event. Refused key lengths behave the same way: the setter returns before it reaches the assignment, so the pending length keeps its old value and nothing is raised.

Existing callers should not notice anything beyond the additional events. The command that changes district keys builds a surrogate with delayed statistics and reads SchluessellaengeEigenanteil from it; reading raises nothing, and the value it gets is the same. Listeners that react to every event regardless of the property name will run more often, which is the point of the change, though any with expensive handlers are worth checking. The location variant, whose names are a separate pair of properties, stays out of this. The header comment and the comment on the key length setter both need a sentence, because the setter now does more than set a field.

A test should subscribe, set each property to a different value and check the exact property names received, including the pair and its order for the key length. It should repeat the same value and expect silence, and pass an empty name and expect neither a write nor an event. The case I most want pinned is a length command that leaves the structure at another number than the one entered: after Commit the getter must return the structure's number and both key length events must have arrived. Inside the handler, reading the property should already give the new value.

@@ -5,7 +5,9 @@
  * are ready. The key type and key length setters check the relevant command and may ask the user,
  * but they only store pending values. Commit then applies the key type, runs the base commit and
  * applies the key length, in that order. Names and the formatted-key flag are written straight to
- * the structure as soon as they are edited.
+ * the structure as soon as they are edited. PropertyChanged is also raised when an edit really
+ * changes a name, the pending key length (together with the own share) or the formatted-key flag,
+ * and when Commit reads back a key length that differs from the pending one.
  */
 using System;
 using System.ComponentModel;
@@ -99,8 +101,17 @@
         {
             get => m_struktur.GetEntityName(Maps.Providers.EntityNameArgs.Singular);
             // A null or empty value is ignored, so the grid cannot clear the singular name. The
-            // locations variant below passes any value through.
-            set { if (!string.IsNullOrEmpty(value)) m_struktur.SetEntityName(Maps.Providers.EntityNameArgs.Singular, value); }
+            // locations variant below passes any value through. The name is read back after the
+            // write, so listeners are notified only if the structure really has a new name.
+            set
+            {
+                if (string.IsNullOrEmpty(value)) return;
+
+                string oldName = NameSingular;
+                m_struktur.SetEntityName(Maps.Providers.EntityNameArgs.Singular, value);
+                if (NameSingular != oldName)
+                    RaisePropertyChanged(nameof(NameSingular));
+            }
         }
 
         [CategoryRes(typeof(PropertyPages_Resources), "Bezeichnung", Order = 6)]
@@ -108,7 +119,15 @@
         public override string NamePlural
         {
             get => m_struktur.GetEntityName(Maps.Providers.EntityNameArgs.Plural);
-            set { if (!string.IsNullOrEmpty(value)) m_struktur.SetEntityName(Maps.Providers.EntityNameArgs.Plural, value); }
+            set
+            {
+                if (string.IsNullOrEmpty(value)) return;
+
+                string oldName = NamePlural;
+                m_struktur.SetEntityName(Maps.Providers.EntityNameArgs.Plural, value);
+                if (NamePlural != oldName)
+                    RaisePropertyChanged(nameof(NamePlural));
+            }
         }
 
         [CategoryRes(typeof(PropertyPages_Resources), "Struktur", Order = 5)]
@@ -188,7 +207,8 @@
             get { return m_nInformationalHierarchicalKeyLen; }
             // The command is looked up by its DefaultName; if the structure has none, the edit is
             // dropped. If CheckExecutionAllowed refuses, any status message is shown and the
-            // pending length keeps its old value. Otherwise only the pending field is set.
+            // pending length keeps its old value. Otherwise only the pending field is set, and
+            // listeners are notified if its value changes.
             set
             {
                 if (m_struktur.Commands[CommandHierarchischeSchluessellaengeAendern.DefaultName] is not CommandHierarchischeSchluessellaengeAendern cmd)
@@ -205,8 +225,20 @@
                     return;
                 }
 
-                m_nInformationalHierarchicalKeyLen = value;
-            }
+                SetPendingKeyLen(value);
+            }
+        }
+        /// <summary>
+        /// Stores the pending key length and notifies listeners if it differs from the previous
+        /// one. The own share is computed from the pending length, so it is announced as well.
+        /// </summary>
+        private void SetPendingKeyLen(int keyLen)
+        {
+            if (m_nInformationalHierarchicalKeyLen == keyLen) return; // no change, nothing to announce
+
+            m_nInformationalHierarchicalKeyLen = keyLen;
+            RaisePropertyChanged(nameof(Schluessellaenge));
+            RaisePropertyChanged(nameof(SchluessellaengeEigenanteil));
         }
         /// <summary>
         /// Uses the same command as the setter. NewKeyLen is set again from the pending field
@@ -223,7 +255,7 @@
             cmd.Update(null);
             if (!cmd.Enabled) return;
             cmd.ExecuteAsync(executionContext).AssertCompleted();
-            m_nInformationalHierarchicalKeyLen = m_struktur.InformationalHierarchicalKeyLen; // if the command somehow modified the input...
+            SetPendingKeyLen(m_struktur.InformationalHierarchicalKeyLen); // if the command somehow modified the input...
         }
 
 
@@ -281,7 +313,13 @@
             // Unlike the key type and key length, this flag is written to the structure
             // immediately rather than at Commit.
             get { return m_struktur.DisplayHierarchFormattedKeys; }
-            set { m_struktur.DisplayHierarchFormattedKeys = value; }
+            set
+            {
+                bool oldValue = m_struktur.DisplayHierarchFormattedKeys;
+                m_struktur.DisplayHierarchFormattedKeys = value;
+                if (m_struktur.DisplayHierarchFormattedKeys != oldValue)
+                    RaisePropertyChanged(nameof(DisplayHierarchFormattedKeys));
+            }
         }
 
         #endregion
